The accessible object for the add/remove buttons entry in the quick customize menu tells assistive technology very little. It reports the same state whether or not the menus it leads to are showing, so a screen reader cannot say whether the entry is expanded. It also answers every navigation request with nothing, although overflow tools come before it in the same child list. The entry should report expanded or collapsed to match what is on screen, and moving to the previous item from it should reach the last overflow tool. The number of children reported must stay as it is.

The accessible object for the add/remove buttons entry is a fixed answer at the moment. Its State getter returns AccessibleStates.Selectable and nothing else, and its Navigate method returns null for every direction. The first hides something a sighted user can see at once, namely whether the entry has a menu hanging off it. The second makes the entry a dead end for a client that walks the menu item by item.

The comment in Navigate explains the null by saying there are no child objects. That is a sound reason for FirstChild and LastChild, but it says nothing about siblings. AccessibleChildCount starts at 1 for the add/remove object and adds the count of BumpedToolsToolbar.Tools when that toolbar exists, so the entry does have siblings whenever tools have overflowed. The information is already in the tool, and the entry simply never uses it.

For the state, the thing to settle is what counts as expanded. Two menus can hang from this entry: the toolbar picker and the add/remove buttons menu. The tool already has IsToolbarPickerMenuOpen and IsAddRemoveButtonsMenuOpen, and I know the element that draws the entry consults both. The accessible state should follow the same rule, so I combine them in one private property, IsAddRemoveEntryExpanded, with a plain or. Looking at the picker alone would probably report collapsed in cases where the add/remove menu is dropped down directly.

I keep Selectable in the result and add exactly one of Expanded or Collapsed to it. A client that tests for the Selectable bit still finds it. Reporting Collapsed explicitly, and not just leaving Expanded out, matters because the absence of both normally means that an object cannot expand at all, which is the wrong message for an entry that leads to a menu. A client that compares the whole value with Selectable would notice the difference, but that difference is the purpose of the work.

Take a menu with three overflow tools and the picker open. Today State gives Selectable, 0x200000, and with the picker closed it gives the same 0x200000, so the two situations cannot be told apart. With the new getter the open case gives Selectable combined with Expanded, 0x200200, and the closed case gives Selectable combined with Collapsed, 0x200400.

For navigation I answer only AccessibleNavigation.Previous. The entry is the last child, after all the overflow tools, so Previous has one clear meaning: the child at the tool count minus one. With three overflow tools that is index 2, where today the result is null. Next stays null because nothing follows the entry. Up, Left and the other spatial directions depend on how the popup lays its tools out, which I would have to check before promising anything, so they keep returning null too. FirstChild and LastChild stay null because the entry still has no children.

Navigate needs the overflow count, and AccessibleChildCount already works it out inline with its two null tests on the agent and its toolbar. Copying that into the nested class would leave two places to keep in step, and a disagreement between them would send Previous to the wrong child. I move the calculation into a private BumpedToolCount property that returns 0 when there is no QuickCustomizeAgent or no bumped tools toolbar. The child count then becomes one plus that value: three tools still give 4 and none still gives 1, and a closed menu still returns 0 before the calculation is reached.

Two edge cases need explicit handling in Navigate. With no overflow tools, the count minus one is -1, and GetAccessibleChild answers an index outside the tools with the entry itself, so a client would loop on the same object. I therefore return null when the count is below one. The other is a client that holds on to the object after the menu closes. The tool exposes children only while it is open, so Navigate checks IsOpen first and returns null otherwise.

I considered raising an accessibility event when either menu opens or closes, so that clients hear of the change without asking again. That would need a suitable control to raise it from and a child identifier that matches the one clients use, and both would have to be checked beyond this class. Answering correctly when asked is useful by itself and adds no new traffic, so I stop there.

A test should pin the state with both menus closed, with only the picker open and with only the add/remove menu open, checking each time that Selectable is present and that exactly one of Expanded and Collapsed is set. For navigation it should cover Previous with three overflow tools, with none, and after the menu has closed, plus Next and FirstChild still giving null. The child count for zero and three overflow tools is worth fixing alongside, since it now shares its source with Navigate.

@@ -98,6 +98,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True while either menu reached from the add/remove entry is showing: the toolbar picker
+		/// or the add/remove buttons menu.
+		/// </summary>
+		private bool IsAddRemoveEntryExpanded
+		{
+			get { return this.IsToolbarPickerMenuOpen || this.IsAddRemoveButtonsMenuOpen; }
+		}
+
 		internal UltraToolbar Toolbar
 		{
 			get 
@@ -137,6 +146,22 @@
 				}
 
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Number of bumped tools on the root menu; 0 when there is no bumped tools toolbar.
+		/// </summary>
+		private int BumpedToolCount
+		{
+			get
+			{
+				QuickCustomizeAgent agent = this.MenuAgent as QuickCustomizeAgent;
+
+				if ( null == agent || null == agent.BumpedToolsToolbar )
+					return 0;
+
+				return agent.BumpedToolsToolbar.Tools.Count;
 			}
 		}
 		#endregion // Internal Properties
@@ -386,16 +411,8 @@
 				if (!this.IsOpen)
 					return 0;
 
-				// always return 1 for the add/remove buttons object
-				int count = 1;
-
-				// if there is a bumped elements toolbar, return its tools as additional children
-				QuickCustomizeAgent agent = this.MenuAgent as QuickCustomizeAgent;
-
-				if ( null != agent && agent.BumpedToolsToolbar != null )
-					count += agent.BumpedToolsToolbar.Tools.Count;
-
-				return count;
+				// always 1 for the add/remove buttons object, plus any bumped tools
+				return 1 + this.BumpedToolCount;
 			}
 		}
 
@@ -696,7 +713,8 @@
 
 		/// <summary>
 		/// Accessible leaf for the add/remove buttons entry. It has no children, no focus and no
-		/// selection, and its bounds are the tool's UI element rectangle on screen.
+		/// selection, and its bounds are the tool's UI element rectangle on screen. Its state tells
+		/// whether a menu opened from the entry is showing.
 		/// </summary>
 		private class AddRemoveButtonAccessibleObject : AccessibleObjectWrapper
 		{
@@ -858,8 +876,19 @@
 
 			public override AccessibleObject Navigate(AccessibleNavigation navdir)
 			{
-				// there are no child objects
-				return null;
+				// There are no child objects and nothing follows this entry, so only the previous
+				// sibling can be reached, and only while the menu is open.
+				if ( navdir != AccessibleNavigation.Previous || !this.tool.IsOpen )
+					return null;
+
+				// GetAccessibleChild returns this entry for an index outside the bumped tools, so
+				// an empty list has to be handled here.
+				int bumpedToolCount = this.tool.BumpedToolCount;
+
+				if ( bumpedToolCount < 1 )
+					return null;
+
+				return this.tool.GetAccessibleChild( bumpedToolCount - 1 );
 			}
 
 			#endregion // Navigate
@@ -901,13 +930,17 @@
 			#region State
 
 			/// <summary>
-			/// Always reports Selectable, even though Select performs no action.
+			/// Always reports Selectable, even though Select performs no action, together with
+			/// Expanded or Collapsed for the menus opened from this entry.
 			/// </summary>
 			public override AccessibleStates State 
 			{
 				get
 				{
-					return AccessibleStates.Selectable;
+					if ( this.tool.IsAddRemoveEntryExpanded )
+						return AccessibleStates.Selectable | AccessibleStates.Expanded;
+
+					return AccessibleStates.Selectable | AccessibleStates.Collapsed;
 				}
 			}
 
